The turn countdown only counts ticks. It never looks at the real deadline, so it falls behind whenever the app is backgrounded or the scheduler stalls. Its three-second warning, which plays the sound, hides the bet area and starts the ground timer, fires only when the count lands exactly on 3. On rejoin with three or fewer seconds left, or with a fractional remainder, the warning never fires, and a fractional remainder shows text like "005.5" and ends on a negative count.

The countdown should follow the real deadline and show whole seconds. The warning should fire exactly once whenever the count is inside the last three seconds. A fresh turn should start with a full fill bar instead of an empty one.

Today `StartTimerAnim` resets state and picks a starting count. On rejoin that count is `startTimer`, the seconds still left. Otherwise it is `endTimer`. It writes the zero-padded text and schedules `Time_Count` with `InvokeRepeating("Time_Count", 1, 1)`. Each tick subtracts one from `TimerCountEndAmount`, redraws the text and the fill, and tests `TimerCountEndAmount == 3` to run the warning. The count is a pure tick counter and never checks how much time has really passed.

That causes three separate faults. First, the count drifts from the real turn. If the app is backgrounded for eight seconds with fifteen left, the schedule resumes at fifteen and the display ends eight seconds after the real turn did. Second, the warning depends on exact equality. The manager rejoins with `StartTimerAnim(GameMainTimer, 90f, true)` and starts fresh turns with `StartTimerAnim(0, GameMainTimer, false)`. If `GameMainTimer` is 3 or less, the first tick already moves past 3, so the sound never plays, the bet area stays visible and the ground timer never starts. Third, if the remaining time is fractional, the count never hits a whole number at all.

An example shows how bad the fractional case is. With 5.5 seconds left on rejoin, the text reads "005.5". The ticks then give 4.5, 3.5, 2.5, 1.5 and 0.5. Because 0.5 is still above zero, one more decrement gives -0.5, so the text becomes "00-0.5" and the fill goes negative. Only the tick after that reaches the stop branch. The warning never fires in this run.

The fix I want keeps the tick schedule but stops treating ticks as the source of truth. `StartTimerAnim` records a deadline as `Time.realtimeSinceStartup` plus the starting count. Each tick then sets `TimerCountEndAmount` to `Mathf.Round(deadline - Time.realtimeSinceStartup)`, clamped at zero. A stalled or late tick therefore catches up in one step instead of leaving the display behind.

I use `realtimeSinceStartup` rather than `Time.time` because the game clock is scaled and does not advance while the player is paused. Measuring against it would only reproduce the drift. I considered `System.DateTime.UtcNow`, but the realtime clock is already in the engine and is monotonic, which wall-clock time is not.

Rounding only works if the ticks land near whole seconds of remaining time. For that reason the first invoke delay becomes the fractional part of the starting count, and a whole count keeps the one-second delay it has today. With 5.5 left the first tick comes after 0.5 seconds and reads exactly 5. From then on each tick lands near an integer, so `Mathf.Round` never meets a .5 case and its round-to-even rule never matters.

The display is centralised in a small redraw helper, because the zero-padding block is repeated in both methods and now needs to handle fractions. It shows `Mathf.CeilToInt` of the remaining time, so 5.5 reads "006". It keeps the existing padding rule exactly: "0" before values above 9 and "00" otherwise. Whole-number counts therefore produce the same strings as before.

The fill stays remaining divided by `End_Ammount`. I guard it to zero when `End_Ammount` is zero, since dividing by zero would put NaN into the image. The existing rejoin comment stays true: with 5 of 20 left the fill starts at 0.25, now set through the helper.

One visible difference is that a fresh turn now draws its fill at start. Today the non-rejoin path leaves the bar at the zero set by `reset_turn_timer` until the first tick jumps it to, say, 0.95. Now it starts at 1.

The warning becomes a method that sets a private fired flag, plays `PlaySFX(1)`, calls `_Bet_Area_view_ON(false)` and calls `HR_Ground_Timer.Inst.StartTimerAnim(3, 3, false)`. It is triggered in two places. `StartTimerAnim` fires it right away when the starting count is above zero and at most three. Each tick fires it when the flag is still clear and the new count is above zero and at most three. The threshold is a named constant of 3 rather than a repeated literal.

I deliberately use a new private flag instead of the existing `check` field. `check` is internal and is reset in both methods but never set here. Other code might read it with a meaning of its own, so giving it a new one is not safe. The flag is cleared in `reset_turn_timer` together with the deadline, so every new turn can warn once.

I keep the ground timer call identical, with the full three seconds. Matching its length to a shorter remainder would mean passing the real remaining time through its rejoin path. That depends on its own rejoin convention, which probably mirrors this class but still has to be checked. I also require the count to be above zero before warning. If a long background stretch jumps the count straight to zero, the turn is already over, and the round's end is probably handled by the manager.

For the background case I add `OnApplicationPause`. When the app returns and `Timer_flag` is set, it calls `Time_Count` immediately. The display then jumps to the true remaining time at once instead of up to a second later, and if the deadline has passed, the stop branch runs as usual. The stop behaviour itself stays as it is: the tick after the count reaches zero clears `Timer_flag`, writes "000" and cancels the invoke. With a count starting at 0.4, the display shows "001", the warning fires at start, the tick at 0.4 seconds shows "000", and the tick after that stops the timer.

Tracing the normal path shows it is unchanged apart from the fill. `StartTimerAnim(0, 20, false)` shows "020" with fill 1. It ticks once a second through 19 down to 0, fires the warning on the tick that reaches 3, and stops one tick later, as today. A rejoin with 2 seconds left now fires the warning at start instead of never. Tests should pin down these cases: whole and fractional rejoin counts give the right padded text; the warning fires exactly once for starting counts of 3, 2.5 and 20, and not at all for 0; a simulated resume after the deadline stops the timer; and a second `StartTimerAnim` call re-arms the warning.

@@ -34,6 +34,12 @@
     [SerializeField]
     private Image FillerIMG;
 
+    // Real time at which the turn ends; the count is derived from it on every tick.
+    private float deadline;
+    // Set once the last-seconds warning has run for the current turn.
+    private bool warningFired;
+    private const float WarningSeconds = 3;
+
     #endregion PRIVATE_VARIABLES
 
     #region UNITY_CALLBACKS
@@ -41,6 +47,16 @@
     void Start()
     {
         Inst = this;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background: catch the display up with the real deadline at once
+        // instead of waiting for the next tick.
+        if (!paused && Timer_flag)
+        {
+            Time_Count();
+        }
     }
 
     #endregion UNITY_CALLBACKS
@@ -59,7 +75,6 @@
             // the fill starts at 0.25.
             Current_Ammount = endTimer - startTimer;
             TimerCountEndAmount = startTimer;
-            FillerIMG.fillAmount = startTimer / endTimer;
         }
         else
         {
@@ -69,16 +84,17 @@
         End_Ammount = endTimer;
         Timer_flag = true;
         check = false;
-        if (TimerCountEndAmount > 9)
+        deadline = Time.realtimeSinceStartup + TimerCountEndAmount;
+        Redraw();
+        // Joining inside the last seconds still gets the warning.
+        if (TimerCountEndAmount > 0 && TimerCountEndAmount <= WarningSeconds)
         {
-            TXT_Timer_Counter.text = "0" + TimerCountEndAmount.ToString();
+            StartWarning();
         }
-        else
-        {
-            TXT_Timer_Counter.text = "00" + TimerCountEndAmount.ToString();
-        }
-        // The first tick comes one second after the start, then one every second.
-        InvokeRepeating("Time_Count", 1, 1);
+        // Ticks are lined up with whole seconds left: with 5.5 seconds left the first tick comes
+        // after 0.5 seconds, with 20 left after a full second, then one every second.
+        float fraction = TimerCountEndAmount - Mathf.Floor(TimerCountEndAmount);
+        InvokeRepeating("Time_Count", fraction > 0 ? fraction : 1, 1);
     }
 
     #endregion PUBLIC_FUNCTIONS
@@ -89,22 +105,14 @@
     {
         if (TimerCountEndAmount > 0)
         {
-            TimerCountEndAmount--;
-            if (TimerCountEndAmount > 9)
+            // The count follows the real deadline rather than the number of ticks, so a hitch or
+            // a stretch in the background is caught up on the next tick.
+            TimerCountEndAmount = Mathf.Max(0f, Mathf.Round(deadline - Time.realtimeSinceStartup));
+            Redraw();
+            // Fires once when the count first enters the last seconds, even if it skips past 3.
+            if (!warningFired && TimerCountEndAmount > 0 && TimerCountEndAmount <= WarningSeconds)
             {
-                TXT_Timer_Counter.text = "0" + TimerCountEndAmount.ToString();
-            }
-            else
-            {
-                TXT_Timer_Counter.text = "00" + TimerCountEndAmount.ToString();
-            }
-            // Fill is the fraction of time left, e.g. 15 of 20 seconds gives 0.75.
-            FillerIMG.fillAmount = TimerCountEndAmount / End_Ammount;
-            if (TimerCountEndAmount == 3)
-            {
-                HR_SoundManager.Inst.PlaySFX(1);
-                HR_Manager.Inst._Bet_Area_view_ON(false);
-                HR_Ground_Timer.Inst.StartTimerAnim(3, 3, false);
+                StartWarning();
             }
         }
         else
@@ -117,6 +125,30 @@
         }
     }
 
+    void Redraw()
+    {
+        // Whole seconds are shown, rounded up, so 5.5 seconds left reads "006".
+        int seconds = Mathf.CeilToInt(TimerCountEndAmount);
+        if (seconds > 9)
+        {
+            TXT_Timer_Counter.text = "0" + seconds.ToString();
+        }
+        else
+        {
+            TXT_Timer_Counter.text = "00" + seconds.ToString();
+        }
+        // Fill is the fraction of time left, e.g. 15 of 20 seconds gives 0.75.
+        FillerIMG.fillAmount = End_Ammount > 0 ? TimerCountEndAmount / End_Ammount : 0;
+    }
+
+    void StartWarning()
+    {
+        warningFired = true;
+        HR_SoundManager.Inst.PlaySFX(1);
+        HR_Manager.Inst._Bet_Area_view_ON(false);
+        HR_Ground_Timer.Inst.StartTimerAnim(3, 3, false);
+    }
+
     public void reset_turn_timer()
     {
         CancelInvoke("Time_Count");
@@ -127,6 +159,8 @@
         Current_Ammount = 0;
         TimerCountEndAmount = 0;
         End_Ammount = 0;
+        deadline = 0;
+        warningFired = false;
     }
     #endregion PRIVATE_FUNCTIONS
 }
